The keyword tests and the search tests never meet. Keywords and exceptions are entered through the list and its exceptions dialog, but only their persistence is checked. Every search test instead puts rows straight into the list. Nothing shows that a keyword typed by a user is searched, that exceptions entered in the dialog suppress hits, or that a deleted keyword stops producing results. Please add tests that drive the search from keywords entered, excepted and deleted through the list. The existing tests should keep every check they make today.

The file drives the plugin the way a user would. The first test edits keywords through the list with the Edit helper, deletes one with the Delete key and sets exceptions through the context menu and its dialog. It then restarts the host and compares the reloaded rows. That is the whole of its interest: it checks what survives a restart, and it never runs a search. The search tests take the other route. They call Keywords.Items.Add(...).SubItems.Add(...) directly, and a comment explains that this works because SearchPage reads the list when the search runs.

So the path a user actually takes is never exercised end to end. Typing a keyword into the placeholder row, opening its exceptions and then searching is untested, and so is deleting a keyword and searching again. A bug where the edit handler stores text the search never reads would pass every current test. So would an exceptions dialog that writes somewhere the search ignores, or a delete that only hides the row. Those are the gaps I want to close.

I will add two tests. The first enters "Tatort" and then "Fußball" through Edit(0, ...). New keywords go in just below the placeholder, as the first test's comment says, so Fußball ends up in row 1 and Tatort in row 2. It then sets the exception "Wiederholung" on row 2 through the dialog and searches three pages: next Monday "Tatort: Wiederholung", Tuesday "Tatort: Neu" on group 215, and Friday "Fußball live" on group 223. From the existing search test I know exceptions apply per line, 215 shows as Hauptsender and 223 as Sport. So the expected rows are "Dienstag <date>, Hauptsender|Tatort" and "Freitag <date>, Sport|Fußball", with the status "Suche beendet: 2 Seiten mit Treffern.".

The second test enters Tatort and Bergdoktor, then deletes row 2, which is Tatort, with the same KeyDown call the first test uses. It searches a Monday page "Tatort: Das Meer" and a Tuesday page "Der Bergdoktor". Today nothing asserts what such a search gives. With the new test the Monday line must yield nothing, because the keyword is gone. The result list must then hold exactly "Dienstag <date>, Hauptsender|Bergdoktor", and the status must read "Suche beendet: 1 Seiten mit Treffern.". The plural in that text looks odd for one page. I pin it as it stands, because the existing assertions for 0 and 3 pages suggest the count is simply placed before a fixed text.

Neither new test should see a notification. Next Monday always lies at least one day ahead, and the search test's comment notes that the default NotifyDays of 1 covers only today. So both assert that Search returns false, as the existing search test does. That also keeps the notification dialog from interfering if the dates ever drift.

Opening the exceptions dialog takes seven lines inline in the first test: select the row, register the dialog handler, fill the first TextBox, click OK, and fire contextMenuStrip1_ItemClicked with the mnuExceptions item. The new test needs the same steps. Rather than copy them, I will pull them into a helper that takes the row index and the exceptions text. It builds the dialog title from the row's own text, "Ausnahmen für " plus Keywords.Items[p_Index].Text. For the first test that still gives "Ausnahmen für Bergdoktor Spezial", because row 1 holds that name when the dialog opens. I considered passing the keyword in as a parameter. Deriving it from the row is better, though: it checks that the dialog belongs to the selected row, and it cannot drift from the list.

Selection needs care. Edit sets Items[p].Selected = true and nothing clears it. After two Edit(0, ...) calls the placeholder row stays selected. If the list allows several selected items and the plugin takes the first selected one, the exceptions dialog would open for the placeholder instead of Tatort. The helper therefore clears SelectedItems before selecting its row, and the deletion test does the same before pressing Delete. In the first test this changes nothing that it checks. There, row 2 was left selected by the preceding Edit(2, ""), and the dialog already had to be the one for row 1. Clearing only makes that unambiguous.

The first test keeps its meaning. Its comment about the dialog title and the '=' moves onto the helper call, reworded to name row 1 and its keyword. The final assertion that "Wiederholung, Spezial" comes back without the '=' stays untouched.

The Monday arithmetic, DateTime.Today.AddDays(7 - ((int)DateTime.Today.DayOfWeek + 6) % 7), now appears in three tests. I will move it into a static helper and keep the Wednesday example, where 7 - 2 gives 5 days ahead, in its comment. On a Sunday the offset is 6 and the result is tomorrow. On a Monday it is 0 and the result is seven days ahead. Both dates lie in week 1, which is what the Page helper numbers as week 1, weekday 1.

In the same way, turning result rows into "Text|Keyword" strings is needed by every search assertion. A ResultRows helper returns them as an array. The existing Assert.Equal against a string array then compares element by element exactly as it does now against the Select projection, so that check is not loosened.

The header comment lists what the file drives. I will mend it to say that the search is also run with keywords and exceptions entered in the list, so the description matches the new tests.

The new tests pin down a few things. An edited keyword is searched under the name the user typed, which the keyword column of the results shows. An exception set in the dialog removes a line that would otherwise hit, while another line for the same keyword still hits. A deleted keyword produces no row at all. The results appear in day order, Tuesday before Friday. The existing search test already shows that order, and I rely on it rather than sorting.

@@ -1,6 +1,7 @@
 /*
  * Drives the plugin through its host as a user would: editing and persisting keywords, searching
- * and opening results, notifications, aborts and failed pages, options, updates and the About box.
+ * with keywords and exceptions entered in the list, opening results, notifications, aborts and
+ * failed pages, options, updates and the About box.
  * The constructor resets the fixture, each test calls Start itself, and Dispose disposes the host.
  * Search writes the program file, clicks the manual search and waits until the button is enabled
  * again, noting any notification dialog.
@@ -49,6 +50,22 @@
 		}
 
 		/// <summary>
+		/// Selects only the given row, opens its exceptions dialog through the context menu,
+		/// enters the text and confirms. The dialog title carries the keyword of the row.
+		/// </summary>
+		private void SetExceptions(int p_Index, string p_Text)	//Ausnahmen über das Kontextmenü setzen
+		{
+			Keywords.SelectedItems.Clear();
+			Keywords.Items[p_Index].Selected = true;
+			using (CPluginFixture.OnDialog("Ausnahmen für " + Keywords.Items[p_Index].Text, delegate(Form p_Dialog)
+				{
+					p_Dialog.Controls.OfType<TextBox>().First().Text = p_Text;
+					CPluginFixture.Click(p_Dialog, "OK");
+				}))
+				_Fixture.Handle("contextMenuStrip1_ItemClicked", new ToolStripItemClickedEventArgs(Keywords.ContextMenuStrip.Items["mnuExceptions"]));
+		}
+
+		/// <summary>
 		/// A null program keeps the current file. The notification dialog is closed at once so the
 		/// search can continue.
 		/// </summary>
@@ -71,6 +88,17 @@
 			// as the search URLs.
 			int days = (p_Day - DateTime.Today).Days + ((int)DateTime.Today.DayOfWeek + 6) % 7;
 			return (days / 7) + ";" + (days % 7 + 1) + ";" + p_Group + ";" + p_Text + "\n";
+		}
+
+		private static DateTime NextMonday()	//Montag der nächsten Woche
+		{
+			// On a Wednesday 7-2 gives 5 days ahead.
+			return DateTime.Today.AddDays(7 - ((int)DateTime.Today.DayOfWeek + 6) % 7);
+		}
+
+		private string[] ResultRows()	//Text und Suchbegriff jeder Trefferzeile
+		{
+			return Results.Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text).ToArray();
 		}
 
 		[Fact]
@@ -93,21 +121,55 @@
 			Keywords.Items[2].BeginEdit();	//unter Mono der Klick auf einen markierten Eintrag: PluginForm bricht ab
 			// Committing an empty name leaves the row as it was.
 			Edit(2, "");	//leerer Name: Krimi bleibt
-			Keywords.Items[1].Selected = true;
-			// The dialog title carries the keyword, and the '=' typed in the exceptions is also
-			// expected to be gone after the restart.
-			using (CPluginFixture.OnDialog("Ausnahmen für Bergdoktor Spezial", delegate(Form p_Dialog)
-				{
-					p_Dialog.Controls.OfType<TextBox>().First().Text = "Wiederholung, Spezial=";
-					CPluginFixture.Click(p_Dialog, "OK");
-				}))
-				_Fixture.Handle("contextMenuStrip1_ItemClicked", new ToolStripItemClickedEventArgs(Keywords.ContextMenuStrip.Items["mnuExceptions"]));
+			// The dialog for row 1 is titled with Bergdoktor Spezial, and the '=' typed in the
+			// exceptions is also expected to be gone after the restart.
+			SetExceptions(1, "Wiederholung, Spezial=");
 
 			// Disposing and starting again reloads everything from the INI file.
 			_Fixture.Host.Dispose();
 			_Fixture.Start();
 			Assert.Equal(new[] { "<Neuer Eintrag>", "Bergdoktor Spezial", "Krimi" }, Keywords.Items.Cast<ListViewItem>().Select(i => i.Text));
 			Assert.Equal("Wiederholung, Spezial", Keywords.Items[1].SubItems[1].Text);
+		}
+
+		[Fact]
+		public void KeywordsAndExceptionsEnteredInTheListAreSearched()
+		{
+			_Fixture.Start();
+			// The keywords go in through the list as a user types them. Fußball is added last, so
+			// Tatort ends up in row 2.
+			Edit(0, "Tatort");
+			Edit(0, "Fußball");
+			SetExceptions(2, "Wiederholung");
+			DateTime monday = NextMonday();
+			// Monday's line is excluded by the exception entered in the dialog, Tuesday's hits.
+			// No notification, since every hit is at least tomorrow.
+			Assert.False(Search(
+				Page(monday, 215, "Tatort: Wiederholung") + Page(monday.AddDays(1), 215, "Tatort: Neu") +
+				Page(monday.AddDays(4), 223, "Fußball live")));
+
+			Assert.Equal(new[] {
+				"Dienstag " + monday.AddDays(1).ToString("dd.MM.yyyy") + ", Hauptsender|Tatort",
+				"Freitag " + monday.AddDays(4).ToString("dd.MM.yyyy") + ", Sport|Fußball" },
+				ResultRows());
+			Assert.Equal("Suche beendet: 2 Seiten mit Treffern.", Status);
+		}
+
+		[Fact]
+		public void DeletedKeywordIsNoLongerSearched()
+		{
+			_Fixture.Start();
+			Edit(0, "Tatort");
+			Edit(0, "Bergdoktor");
+			Keywords.SelectedItems.Clear();
+			Keywords.Items[2].Selected = true;
+			_Fixture.Handle("lvwKeywords_KeyDown", new KeyEventArgs(Keys.Delete));	//Tatort
+			DateTime monday = NextMonday();
+			// Monday's page only names the deleted keyword and must give no result row.
+			Assert.False(Search(Page(monday, 215, "Tatort: Das Meer") + Page(monday.AddDays(1), 215, "Der Bergdoktor")));
+
+			Assert.Equal(new[] { "Dienstag " + monday.AddDays(1).ToString("dd.MM.yyyy") + ", Hauptsender|Bergdoktor" }, ResultRows());
+			Assert.Equal("Suche beendet: 1 Seiten mit Treffern.", Status);
 		}
 
 		[Fact]
@@ -118,8 +180,7 @@
 			// runs.
 			Keywords.Items.Add("Tatort").SubItems.Add("Wiederholung, Sonder");
 			Keywords.Items.Add("fußball").SubItems.Add("");
-			// Next week's Monday: on a Wednesday 7-2 gives 5 days ahead.
-			DateTime monday = DateTime.Today.AddDays(7 - ((int)DateTime.Today.DayOfWeek + 6) % 7);
+			DateTime monday = NextMonday();
 			// Yesterday's page is never requested. Wednesday's hit is excluded by its exception.
 			// Thursday's second line decodes to "Tatort & Neu" and hits. "Fußball" matches
 			// "fußball" ignoring case. No notification is expected, since the earliest hit is at
@@ -134,7 +195,7 @@
 				"Montag " + monday.ToString("dd.MM.yyyy") + ", Hauptsender|Tatort",
 				"Donnerstag " + monday.AddDays(3).ToString("dd.MM.yyyy") + ", Regionalsender|Tatort",
 				"Freitag " + monday.AddDays(4).ToString("dd.MM.yyyy") + ", Sport|fußball" },
-				Results.Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text));
+				ResultRows());
 			Assert.Equal("Suche beendet: 3 Seiten mit Treffern.", Status);
 
 			string opened = Path.Combine(CPluginFixture.Folder, "opened.txt");
